With the proportional box ticked, the resize dialog does not reliably keep width and height in step. Some edits to one box are ignored by the other, clearing a box fills both with 0, a very small side collapses to 0, and a very large value can give a nonsensical partner. Ticking the box after typing leaves mismatched sizes on screen.

Ticking should align the other side to the dimension typed last. Every positive entry should update its partner, to at least 1. Empty, non-numeric, zero or negative entries, and images without a usable original size, should leave the partner alone.

The link between the two boxes rests on two booleans. When the height handler computes a width, it sets skipWidthTextChanged and writes txtWidth.Text, trusting that the width handler will then fire, see the flag and clear it. The width handler does the mirror image. This holds only if every write from code is followed by exactly one TextChanged event, and that assumption is where the trouble starts.

Assigning a text box the text it already holds raises no TextChanged. The integer division makes that ordinary, because neighbouring values often truncate to the same result. Take an original of 600 by 800 with the box ticked. A height of 300 gives 600 * 300 / 800 = 225. A height of 301 gives 180600 / 800, which also truncates to 225. The second write changes nothing, no event comes, and skipWidthTextChanged stays true.

The next change the user makes to the width is then taken for the echo of a write from code. If they paste 400 into the width box, the handler skips its calculation, clears the flag and leaves the height at 301, so the dialog holds 400 by 301 instead of 400 by 533. Someone typing several digits may not notice, since only the first change is swallowed and the next one repairs the height. A paste or a single deletion is not repaired until another change follows.

The second weakness is the else branch in each handler. When the height text does not parse, height is 0 after TryParse, and the handler writes "0" to the width without setting the flag. With an 800 by 600 original, clearing the height therefore puts 0 in the width. The width handler parses that 0, computes 0 * 600 / 800 and writes 0 back into the height. The user empties a box in order to type a new number and finds a 0 in it again, with the other dimension lost as well.

The arithmetic has trouble at both ends. With an original of 2000 by 10, a width of 100 gives 1000 / 2000, which truncates to a height of 0, a size no image can have. At the other end the product is an Int32. For 4000 by 3000, a height of 600000 multiplies out to 2,400,000,000, which is beyond the Int32 range. Unless the project compiles with overflow checks, which I doubt, it wraps to a negative number and the width shows as -631655.

Finally, the tick itself does nothing. The handlers read ckbProportional.IsChecked only when some text changes. A user who types a width of 400 and then ticks the box still sees the old height, although the dialog now claims that the proportions are kept. What they mean by ticking it at that point is fairly clear: keep the number I have just typed and fit the other one to it.

I want to replace the flags with a memory of text instead of a memory of expected events. knownWidthText and knownHeightText hold what each box contained when it was last handled or filled in from code. A handler that finds its box still holding the known text returns at once; otherwise it records the new text and treats it as typed. A write that raises no event leaves nothing pending, so no later change can be mistaken for an echo.

I considered keeping the flags and setting them only when the new text differs from the current one. That cures the swallowed change, but correctness would still depend on counting events. Setting a single flag around the assignment and clearing it straight afterwards is worse still, because Silverlight can deliver TextChanged after the assigning code has returned, by which time the flag is already down. Comparing text gives the right answer whether the event arrives during the assignment or later.

Both handlers and the tick then need the same calculation, so it belongs in one place. UpdateLinkedSize does nothing while the box is unticked; otherwise it scales from the side named by heightTypedLast and writes the other. Each handler sets heightTypedLast even when the box is unticked, which is what lets a later tick know its source. Before anything is typed the width is the source, and for an original with two positive sides that is harmless: 800 * 600 / 800 is exactly 600, so ticking an untouched dialog leaves the sizes as they are.

GetLinkedText does the scaling. It returns null for text that is not a positive Int32, and null means the other box stays as it is. Clearing the height now leaves the height empty and the width at its last value, and typing 300 afterwards brings the width to 400. Zero and negative entries are treated the same way, since they are no basis for a size. The typed box keeps the bad value, and the check behind the OK button should report it there; that check still has to be confirmed by trying it.

The product is computed as an Int64. Two Int32 values cannot overflow that, so 4000 by 3000 with a height of 600000 gives 800000. A partner too large for an Int32 is now displayed as the large number it is instead of a wrapped one. I raise the result to at least 1, so the 2000 by 10 case yields a height of 1. Otherwise I keep truncation: typing a width of 500 for 800 by 600 still gives 375, and 301 in the 600 by 800 case still gives 225. Rounding to nearest would alter results that nobody needs altered.

The originals need a thought too. The image editor builds this dialog from the active image's current size cast to int, so a side below one pixel would arrive as 0. The handlers divide by the original dimension, so with the box ticked a zero there throws on a change of text. With no positive original on both sides there is no ratio to keep, and returning null is the natural answer. The constructor's parameters and the arguments of Save stay the same, so that caller needs no change.

The constructor has to record both known texts before it fills the boxes; otherwise the first events would count as typing and could set heightTypedLast. It also subscribes to Checked there, in the same way as it does for Loaded, which avoids touching the markup. Unticking needs no handler, because it only stops the coupling. The comment at the top of the class describes the skip flags, so it has to describe the remembered text and the effect of ticking instead.

Tests should pin the sequence that goes wrong today: 600 by 800, ticked, height 300, then 301, then width 400 in one step, expecting a height of 533. Beside that belong a cleared box leaving its partner untouched, the 2000 by 10 and 4000 by 3000 cases, and a tick after typing each dimension in turn. Because the events may arrive late, the tests should let the dispatcher run before checking the text. An untouched dialog should also keep its sizes when ticked.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user enter a new width and height, starting from the original size, and
  * raises Save with the two parsed positive integers. When the proportional box is checked, editing
- * one dimension recomputes the other from the original aspect ratio. Two skip flags stop the two
- * TextChanged handlers from feeding each other. Labels and styles come from the application's
+ * one dimension recomputes the other from the original aspect ratio; checking the box does the same
+ * from the dimension typed last. The text last handled in each box is remembered, which stops the
+ * two TextChanged handlers from feeding each other. Labels and styles come from the application's
  * localization table for AppType and from the user skin. Both Save and Cancel end by raising
  * OnClosing so the host can remove the dialog.
  */
@@ -63,8 +64,12 @@
       Loaded += ResizeControlLoaded;
       OriginalHeight = originalHeight;
       OriginalWidth = originalWidth;
-      txtHeight.Text = OriginalHeight.ToString();
-      txtWidth.Text = OriginalWidth.ToString();
+      // Recorded before the boxes are filled, so that filling them does not count as typing.
+      knownHeightText = OriginalHeight.ToString();
+      knownWidthText = OriginalWidth.ToString();
+      txtHeight.Text = knownHeightText;
+      txtWidth.Text = knownWidthText;
+      ckbProportional.Checked += CkbProportionalChecked;
       InitLanguage();
       SetStyles();
     }
@@ -101,6 +106,48 @@
       txtWidth.Focus();
       txtWidth.SelectionStart = txtWidth.Text.Length;
       Loaded -= ResizeControlLoaded;
+    }
+
+    /// <summary>
+    /// While the proportional box is checked, fits the other dimension to the one typed last. The
+    /// other box is left as it is when the typed text gives no usable size.
+    /// </summary>
+    private void UpdateLinkedSize()
+    {
+      if (ckbProportional.IsChecked != true)
+        return;
+      var linkedText = heightTypedLast
+        ? GetLinkedText(txtHeight.Text, OriginalHeight, OriginalWidth)
+        : GetLinkedText(txtWidth.Text, OriginalWidth, OriginalHeight);
+      if (linkedText == null)
+        return;
+      if (heightTypedLast)
+      {
+        knownWidthText = linkedText;
+        txtWidth.Text = linkedText;
+      }
+      else
+      {
+        knownHeightText = linkedText;
+        txtHeight.Text = linkedText;
+      }
+    }
+
+    /// <summary>
+    /// Scales the typed dimension to the other one, or returns null when the text is not a positive
+    /// Int32 or the original size has no aspect ratio.
+    /// </summary>
+    private static string GetLinkedText(string typedText, int originalTyped, int originalLinked)
+    {
+      int typed;
+      if (!Int32.TryParse(typedText, out typed) || typed <= 0)
+        return null;
+      if (originalTyped <= 0 || originalLinked <= 0)
+        return null;
+      // The product can exceed Int32. The division truncates: for an 800 x 600 original, typing a
+      // width of 500 gives 600 * 500 / 800 = 375.
+      var linked = (long)originalLinked * typed / originalTyped;
+      return Math.Max(linked, 1L).ToString();
     }
 
     private void InitLanguage()
@@ -164,58 +211,44 @@
         Save(width, height);
     }
 
+    private void CkbProportionalChecked(object sender, RoutedEventArgs e)
+    {
+      UpdateLinkedSize();
+    }
+
     private void BtnCancelClick(object sender, RoutedEventArgs e)
     {
       Close();
     }
 
     /// <summary>
-    /// Set just before one handler writes the other box, so the handler that then fires skips its
-    /// recalculation; each handler clears its own flag on exit.
-    /// </summary>
-    private bool skipWidthTextChanged;
-    private bool skipHeightTextChanged;
+    /// The text each box held when it was last handled or filled in from code. A handler that finds
+    /// its box still holding this text has nothing new to pass on.
+    /// </summary>
+    private string knownWidthText;
+    private string knownHeightText;
+
+    /// <summary>
+    /// Tells which dimension the other one follows; the width leads until a height is typed.
+    /// </summary>
+    private bool heightTypedLast;
 
     private void TxtHeightTextChanged(object sender, TextChangedEventArgs e)
     {
-      if (!skipHeightTextChanged)
-      {
-        if (ckbProportional.IsChecked != null && ckbProportional.IsChecked.Value)
-        {
-          int height;
-          if (Int32.TryParse(txtHeight.Text, out height))
-          {
-            // Integer arithmetic truncates. For an 800 x 600 original, typing a height of 300
-            // gives 800 * 300 / 600 = 400.
-            var width = OriginalWidth * height / OriginalHeight;
-            skipWidthTextChanged = true;
-            txtWidth.Text = width.ToString();
-          }
-          else
-            txtWidth.Text = height.ToString();
-        }
-      }
-      skipHeightTextChanged = false;
+      if (txtHeight.Text == knownHeightText)
+        return;
+      knownHeightText = txtHeight.Text;
+      heightTypedLast = true;
+      UpdateLinkedSize();
     }
 
     private void TxtWidthTextChanged(object sender, TextChangedEventArgs e)
     {
-      if (!skipWidthTextChanged)
-        if (ckbProportional.IsChecked != null && ckbProportional.IsChecked.Value)
-        {
-          int width;
-          if (Int32.TryParse(txtWidth.Text, out width))
-          {
-            // For an 800 x 600 original, typing a width of 500 gives 500 * 600 / 800 = 375,
-            // truncated.
-            var height = width * OriginalHeight / OriginalWidth;
-            skipHeightTextChanged = true;
-            txtHeight.Text = height.ToString();
-          }
-          else
-            txtHeight.Text = width.ToString();
-        }
-      skipWidthTextChanged = false;
+      if (txtWidth.Text == knownWidthText)
+        return;
+      knownWidthText = txtWidth.Text;
+      heightTypedLast = false;
+      UpdateLinkedSize();
     }
 
     #endregion
